When a capture runs slowly, several scripted events can come due at once, and a whole animation phase may end up without a single saved image. Today the only way to notice is to scan frames.csv for a phase and direction that never appear. A finished capture should also leave a short CSV summary in the output folder, with one row per direction and phase in script order: when the phase was due, when it really started, how many images it got, and the times of the first and last. Phases without images must be listed too. The existing frames.csv must stay as it is.

The fixture exists to show every phase of a creature's animation in each direction, so the first question about a finished capture is whether every phase was really recorded. The present output answers that only indirectly. Capturar writes one row per saved image with the file name, the elapsed milliseconds, the direction and the phase. A phase that got no image simply has no row, and a missing row is easy to overlook.

The cause is in Actualizar. Its loop dequeues every event that is due, and each one overwrites _fase and _direccion before running its action. Suppose one phase is due at 4000 and the next at 4350, and the calls land at 3990 and 4400. The second call fires both, the later one wins, and the images saved afterwards carry only the later phase. Nothing in the output says that the earlier one was applied and passed over. The run still finishes with code 0.

I want the plan and the result side by side. The plan is known where events are queued, since Agregar receives the offset, the phase and the direction. So I let Agregar open a Tramo whenever the phase or direction differs from the previous event, and reuse the last one otherwise. That matters for walking, which covers three tiles: consecutive steps with the same label belong to one phase, and its planned time is that of the first step. Each queued event carries its Tramo, so Actualizar needs no lookup by name.

The alternative suggested by the existing code is to group the frames.csv rows at the end. That yields counts and times, but it cannot produce a row for a phase that has none, which is precisely the case of interest. Another option is to turn an empty phase into a failed run. I prefer not to: today a slow machine still gets a usable capture and code 0, and whoever reads the summary can decide whether a gap matters. Adding columns to frames.csv is also out, because other tools probably read its four values.

With the example above, the new summary holds a row for the first phase such as Sur,atacando,4000,4400,0,, where the zero and the two empty fields show that it started late and was never photographed. For a phase due at 500, started at 505 and saved at 510, 600 and 690, the row reads Sur,andando,500,505,3,510,690. Under the present lines the same capture gives three separate rows for the second phase and nothing at all for the first.

A few edges need care. IniciadoMs is set only once, so later steps of the same phase do not move its start, and it is set before the action runs, just as the phase label is. The time fields are nullable and format as empty text, so a missing image cannot be confused with one at millisecond 0. An image saved before any event has fired keeps its preparacion row in frames.csv but has no Tramo, so the summary counts may add up to less than the total number of images. An image is counted only after SavePng succeeds and its row is written.

I write resumen.csv only when the run reaches _fin, before the success message is printed. The file is therefore complete when that message appears, and an error while writing it goes through the existing catch, which logs it and quits with code 1. A capture interrupted through Dispose leaves no summary, which seems right, since its unfinished phases would look like failures. The printed message keeps its text, and the way the client constructs the fixture does not change.

A test should pin down that repeated events with one label give a single row, that a phase skipped inside one Actualizar call appears with zero images and empty times, that rows follow the script order, and that frames.csv keeps its current row format. Because the images depend on a real viewport, this is probably easiest to check by running a capture with an artificial stall and reading both files.

@@ -5,7 +5,8 @@
  * (Sur, Este, Norte, Oeste): appear, walk three tiles, attack or telegraphed special, then die.
  * Actualizar must be called each frame to fire events that are due and to set the current phase
  * and direction. Capturar writes that phase and direction next to each PNG after the frame is
- * drawn. Both wait for a start time 2000 ms after construction.
+ * drawn. Both wait for a start time 2000 ms after construction. A capture that reaches its end
+ * also leaves resumen.csv, with one row per direction and phase, including those that got no PNG.
  */
 using Godot;
 using MelviVia.Cliente.Arte;
@@ -31,7 +32,23 @@
     /// Each event holds an offset in ms from _inicio. Events are queued in non-decreasing order,
     /// and Actualizar relies on this because it only looks at the head of the queue.
     /// </summary>
-    private readonly Queue<(ulong T,string Fase,Direccion D,Action Accion)> _eventos=new();
+    private readonly Queue<(ulong T,string Fase,Direccion D,Tramo Tramo,Action Accion)> _eventos=new();
+    /// <summary>
+    /// One phase in one direction: when it was due, when it started and which frames it got. All
+    /// times are ms from _inicio, and they stay null until the thing they describe happens.
+    /// </summary>
+    private sealed class Tramo{
+        public readonly Direccion Direccion;
+        public readonly string Fase;
+        public readonly ulong PrevistoMs;
+        public ulong? IniciadoMs,PrimerMs,UltimoMs;
+        public int Frames;
+        public Tramo(Direccion direccion,string fase,ulong previstoMs){Direccion=direccion;Fase=fase;PrevistoMs=previstoMs;}
+        public void Anotar(ulong ms){PrimerMs??=ms;UltimoMs=ms;Frames++;}
+    }
+    private readonly List<Tramo> _tramos=new();
+    // Null until the first event fires.
+    private Tramo? _tramo;
     private bool _terminado;
     public AnimacionMinotauroFixture(ConexionServidor conexion,Viewport viewport,SceneTree tree,string salida,HojaSprites hoja,FormaCriatura forma=FormaCriatura.Minotauro){
         if(!Path.IsPathFullyQualified(salida))throw new ArgumentException("La captura animada requiere una ruta absoluta.");
@@ -131,7 +148,19 @@
         // Capture runs after every rendered frame, and only Dispose removes this subscription.
         RenderingServer.FramePostDraw+=Capturar;
     }
-    private void Agregar(ulong tiempo,string fase,Direccion direccion,Action accion)=>_eventos.Enqueue((tiempo,fase,direccion,accion));
+    private void Agregar(ulong tiempo,string fase,Direccion direccion,Action accion){
+        // Consecutive events with the same phase and direction, such as the walking steps, share
+        // one Tramo.
+        if(_tramos.Count==0||_tramos[^1].Fase!=fase||_tramos[^1].Direccion!=direccion)_tramos.Add(new Tramo(direccion,fase,tiempo));
+        _eventos.Enqueue((tiempo,fase,direccion,_tramos[^1],accion));
+    }
+    // Null times are written as empty fields, so a phase without frames ends in "0,,".
+    private void EscribirResumen(){
+        using var resumen=new StreamWriter(Path.Combine(_salida,"resumen.csv"));
+        resumen.WriteLine("direccion,fase,previsto_ms,iniciado_ms,frames,primer_ms,ultimo_ms");
+        foreach(var tramo in _tramos)
+            resumen.WriteLine($"{tramo.Direccion},{tramo.Fase},{tramo.PrevistoMs},{tramo.IniciadoMs},{tramo.Frames},{tramo.PrimerMs},{tramo.UltimoMs}");
+    }
     private void Aplicar(TramaDelServidor trama)=>((IAplicadorMensajes)_conexion).Aplicar(trama);
     // El aviso vence en el reloj local: sin red, el reloj del servidor estimado es el mismo.
     private static PlazoServidor Plazo(int ms){var ahora=(long)Time.GetTicksMsec();return new(ahora,ahora+ms);}
@@ -142,9 +171,12 @@
         var ahora=Time.GetTicksMsec();
         if(_terminado||ahora<_inicio)return;
         // One call can fire several events after a slow frame. The last one sets the phase and
-        // direction that later rows record.
+        // direction that later rows record; a phase passed over this way keeps zero frames in the
+        // summary.
         while(_eventos.TryPeek(out var evento)&&ahora-_inicio>=evento.T){
-            _eventos.Dequeue();_fase=evento.Fase;_direccion=evento.D;evento.Accion();
+            _eventos.Dequeue();_fase=evento.Fase;_direccion=evento.D;
+            _tramo=evento.Tramo;_tramo.IniciadoMs??=ahora-_inicio;
+            evento.Accion();
         }
     }
     private void Capturar(){
@@ -160,9 +192,11 @@
             // Rows record the zero-padded file name (frame-00042.png for the 43rd capture) and the
             // real elapsed ms, so gaps from slow frames stay visible.
             _registro.WriteLine($"{archivo},{ahora-_inicio},{_direccion},{_fase}");_frame++;
-            // The frame that reaches _fin is still saved before the tree quits with code 0. Any
-            // failure while saving logs the error and quits with code 1.
-            if(ahora-_inicio>=_fin){GD.Print($"animacion_minotauro_capturada={_salida} frames={_frame}");Dispose();_tree.Quit(0);}
+            _tramo?.Anotar(ahora-_inicio);
+            // The frame that reaches _fin is still saved, and counted in the summary, before the
+            // tree quits with code 0. Any failure while saving either one logs the error and quits
+            // with code 1.
+            if(ahora-_inicio>=_fin){EscribirResumen();GD.Print($"animacion_minotauro_capturada={_salida} frames={_frame}");Dispose();_tree.Quit(0);}
         }catch(Exception e){GD.PushError(e.ToString());Dispose();_tree.Quit(1);}
     }
     /// <summary>
